An entry's index, name and description take effect the moment they are set, and the entry keeps no record of what it held before. Someone who starts changing an entry and then thinks better of it must retype the old values. We want an entry to support the standard .NET way of opening an edit and then keeping or abandoning it, so that data grids can use it too. Abandoning an edit must bring back all three values and notify listeners about those that really change back. Code that never opens an edit must see no difference.

ListElement holds an index, a name and a description in three private fields, and its header comment states the contract: PropertyChanged is raised with the property's name whenever one of them is set to a different value, and configuration classes re-raise that event as their own. Nothing in the class remembers an earlier value. Once Name has been overwritten, the previous string is gone from the element and listeners have already been told about the new one.

That is awkward for a class whose summary says it exists to support an MVVM design for settings. The three values form one row of user input, and a user who abandons a row expects all of it to go back. Today a view model that wants this has to copy the values itself. The editor pages already copy elements field by field between configurations with object initializers, so each page would probably end up with its own backup code as well.

The platform has an interface for exactly this, IEditableObject, in System.ComponentModel, where PropertyChangedEventHandler also lives. WPF and Windows Forms collection views look for it on the bound item and call BeginEdit, EndEdit and CancelEdit themselves. Implementing it on ListElement is better than inventing method names, because a grid can then undo a row without any extra code in the page. I leave IListElement alone, since widening it would force every other implementation to follow, and a collection view checks the actual object rather than the declared type.

I considered holding back new values until EndEdit and only then writing them to the properties. That would delay PropertyChanged during an edit, and the configurations that re-raise the event would hear about changes later than they do now. So the setters stay as they are: a change made during an edit is applied and announced at once, and only cancelling does something new. EndEdit then has nothing to write and merely closes the edit.

For the saved state I use one extra field beside each existing one: savedIndex, savedName and savedDescription, plus an isEditing flag. A cloned ListElement would also work, but MemberwiseClone would copy the event's subscribers along with the values, which a backup has no use for. The flag is needed because no saved value can serve as a marker: 0 is what a fresh element has as its index, and a name may be an empty string.

Take an element created as 1, "Road Signal", "Short description", and suppose a user sets Index to 7 and Name to "Speed". At present that raises "Index" and "Name", and the element stays at 7 and "Speed" until someone types the old values again. With the change, if BeginEdit is called first, the same two events are raised while typing. CancelEdit then puts back 1 and "Road Signal" and raises "Index" and "Name" once more. Description never differed from its saved value, so it is not announced.

The order inside CancelEdit matters. If it simply assigned the saved values through the properties, a listener reacting to "Index" would see index 1 together with the name "Speed", a combination that never existed in the user's row. I therefore compare all three values first, then restore all three fields, then close the edit, and only after that raise the events. A listener handling the first event already sees the complete old row, and if it opens a new edit from its handler, that edit starts cleanly because isEditing is already false.

Repeated calls need care. A grid may call BeginEdit more than once for the same row, for instance when the user moves from one cell to the next. If the second call took a new snapshot in the example above, it would save 7 as the index and the original 1 would be lost. So BeginEdit returns at once while an edit is open. CancelEdit and EndEdit without an open edit do nothing that a caller could notice, which protects a fresh element from being overwritten with the defaults of the saved fields.

Two limits are worth stating. Cancelling restores the element's values but does not take the element out of the collection it belongs to, so a blank element that a page has just added stays there with its original values. Also, if something else rewrites Index while an edit is open, such as a renumbering, CancelEdit returns the index from the start of the edit. A collection view probably refuses to remove rows during an edit, but that should be checked for any page that renumbers by itself.

For existing callers the change is additive. Code that never calls BeginEdit leaves isEditing false, and the setters do not look at it. The one visible difference is in grids bound to these elements: cancelling a row there can now bring back the whole row. That is the purpose of the change. The header comment and the event's documentation should both mention cancelling, because it is now a second source of PropertyChanged.

A test should open an edit on the element above, set Index to 7 and Name to "Speed", cancel, and expect the original three values plus exactly one "Index" and one "Name" event from the cancel. Its handler should read all three properties on the first of those events and find them already restored. Further cases are a second BeginEdit after a change, which must still lead back to index 1; EndEdit followed by CancelEdit, which must keep 7 and "Speed"; a name changed and typed back by hand, which must raise nothing on cancel; and CancelEdit on an element that never had an edit opened.

@@ -2,6 +2,8 @@
  * Holds one numbered, named and described entry and raises PropertyChanged with the property's
  * name whenever Index, Name or Description is set to a different value. The configuration classes
  * in this document hook that event on each element they hold and re-raise it as their own.
+ * An edit can be opened on an entry and then kept or cancelled. Cancelling restores the values from
+ * the start of the edit and raises PropertyChanged for each one that changes back.
  */
 using torneTec.ScenarioManagement.ScenarioAccess.Data.ModelConfiguration.Interfaces;
 using System.ComponentModel;
@@ -11,11 +13,14 @@
     /// <summary>
     /// Implements the IListElement interface. This class is needed to implement a MVVM-Design for settings/configurations
     /// regarding the Description, Index and Name of a parameter/property of a configuration.
+    /// It also implements IEditableObject, so that a view can undo all changes made to one element.
     /// </summary>
-    public class ListElement : IListElement
+    public class ListElement : IListElement, IEditableObject
     {
 
         private int index;
+        // The saved... fields are only meaningful while isEditing is true.
+        private int savedIndex;
         /// <summary>
         /// See: IListElement
         /// </summary>
@@ -40,6 +45,7 @@
 
 
         private string name = string.Empty;
+        private string savedName;
         /// <summary>
         /// See: IListElement
         /// </summary>
@@ -63,6 +69,7 @@
 
 
         private string description = string.Empty;
+        private string savedDescription;
         /// <summary>
         /// See: IListElement
         /// </summary>
@@ -95,6 +102,10 @@
             this.description = description;
         }
 
+        /// <summary>
+        /// Raised when a property is set to a different value, and by CancelEdit for each value that
+        /// changes back.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void FirePropertyChanged(string propertyName)
@@ -102,5 +113,69 @@
             // With no subscribers the event field is null and nothing is invoked.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private bool isEditing;
+
+        /// <summary>
+        /// Opens an edit and remembers the current values for CancelEdit. Changes made during the edit
+        /// are still applied and announced at once.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A grid may call this several times for one row. Only the first call counts, otherwise
+            // values that were already changed would replace the ones to return to.
+            if (isEditing)
+            {
+                return;
+            }
+
+            savedIndex = index;
+            savedName = name;
+            savedDescription = description;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            isEditing = false;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the values from its start. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            bool indexChanged = index != savedIndex;
+            bool nameChanged = name != savedName;
+            bool descriptionChanged = description != savedDescription;
+
+            // Restore everything before raising any event, so that no subscriber sees a mixture of
+            // old and new values.
+            index = savedIndex;
+            name = savedName;
+            description = savedDescription;
+            isEditing = false;
+
+            if (indexChanged)
+            {
+                FirePropertyChanged("Index");
+            }
+            if (nameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+            if (descriptionChanged)
+            {
+                FirePropertyChanged("Description");
+            }
+        }
     }
 }
